When the plugin loads on release 19 or later, it appends its own folder to TRUSTEDPATHS unless that exact text is already there. The match is case-sensitive and text-exact. So an entry such as "c:\plugins\orbit\" or a recursive parent entry such as "C:\Plugins\..." is not recognised, and a redundant duplicate entry is written into the user's setting. Loading should leave TRUSTEDPATHS alone whenever an existing entry already trusts the plugin folder. That covers the same folder in a different letter case or with a trailing separator, and a parent folder marked with the "\..." suffix. Otherwise the folder should be appended exactly as today.

Today `Initialize` reads TRUSTEDPATHS into `path` and gets the assembly folder into `path2` from `WindowsCommon.GetTypeSourcePath`. It wraps both in semicolons and uses `IndexOf` to decide whether `path2` is already present. Wrapping makes the test match only whole entries, which is right. But `IndexOf(string)` compares exactly and with case, and it knows nothing about how entries are written. Windows folder names are not case-sensitive, and an entry may end with a backslash. AutoCAD also reads an entry ending in "..." as trusting every folder below it. None of these forms count as a match, so the plugin appends its folder even when the user has already trusted it.

Two examples show the gap. With `path` "C:\Plugins\..." and `path2` "C:\Plugins\Orbit", the string ";C:\Plugins\...;" does not contain ";C:\Plugins\Orbit;". The variable becomes "C:\Plugins\...;C:\Plugins\Orbit;". With `path` "c:\plugins\orbit\" and the same `path2`, the test fails again, and the result is "c:\plugins\orbit\;C:\Plugins\Orbit;". In both cases the new entry adds nothing, and it clutters a setting the user probably manages by hand or through deployment policy. The second load does find the appended exact text, so the clutter appears once per profile, not once per load. It is still a change the user did not need.

I want the "already trusted" test to follow how entries are meant rather than how they are spelled. I will split `path` on semicolons and drop empty pieces. For each entry I trim whitespace, note whether it ends in "..." and strip that, then trim trailing backslashes or slashes. An entry trusts the folder if it equals the folder, with the folder normalised the same way, under `StringComparison.OrdinalIgnoreCase`. A recursive entry also trusts the folder if the folder starts with the entry plus a backslash, again ignoring case. Ordinal comparison avoids culture rules that have no place in path matching. The current `IndexOf` probably uses culture-sensitive comparison, which is another small reason to move away from it.

The code suggests another route: keep the semicolon-wrapping trick and lowercase both strings first. That fixes case but not trailing separators or recursive entries. Adding those on top of a single `IndexOf` would mean rebuilding `path` anyway. Splitting into entries is clearer, and it keeps the whole-entry guarantee the old comment describes. I will put the logic in a small private static helper next to `Initialize` and a second one for normalising a single entry. The condition then reads as a single question, and the parsing can be tested without AutoCAD.

The write side stays exactly as it is. When the folder is not trusted, the same expression runs. It adds a separator only if `path` is non-empty and lacks a trailing one, then `path2` exactly as returned, then ";". So callers and saved profiles see no new format. The only visible difference is that some loads which used to append now leave TRUSTEDPATHS untouched. I am not changing the version check, the Idle subscription or anything about `l2p`.

Several edge cases need care. The prefix test appends a backslash before comparing, so a recursive entry "C:\a\..." does not trust "C:\ab". The old comment's example, `path` "C:\ab" with `path2` "C:\a", still appends `path2`, because "C:\ab" is not equal to "C:\a" after normalisation. A bare "..." entry normalises to an empty string, and I skip it instead of letting it match everything. A drive-root entry "C:\..." normalises to "C:", and "C:\Plugins\Orbit" starts with "C:\", so it counts as trusted. That matches what such an entry means. An empty or null `path` returns false, and an empty `path2` also returns false. In that case the code appends as before, which is the safe default.

`GetTypeSourcePath` probably returns a folder without a trailing backslash, but normalising the target as well means the answer does not depend on that. Forward slashes are trimmed too, because users sometimes type them into these settings. I do not try to resolve relative entries, environment variables or UNC versus mapped-drive equivalents. That would need file system calls and guesses the setting itself does not make.

The comment above the condition becomes wrong once matching is no longer literal, so I will rewrite it. The new comment says only whole entries match, that case and a trailing separator are ignored, and that "c:\a\" or "C:\..." already trusts "C:\a" while "C:\ab" does not. The header comment at the top of the class says the folder is added to TRUSTEDPATHS. It will now say this happens unless an entry already trusts it, naming the two forms.

A test of the helper should pin down these cases:
- An exact match is trusted.
- A different letter case and a trailing backslash are trusted.
- A recursive parent is trusted.
- A recursive sibling prefix such as "C:\a\..." against "C:\ab" is not.
- A bare "..." is not.
- An empty or null setting is not.
- "C:\ab" against "C:\a" is not.

A loading test that sets TRUSTEDPATHS to a recursive parent of the plugin folder before `Initialize` should find the value unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Entry point that AutoCAD calls when the assembly loads and unloads. Initialize calls
- * Config.GetFovColor and, on release 19 or later, adds the assembly's folder to TRUSTEDPATHS. It
- * then subscribes a one-shot Idle handler that builds the command menu. The static l2p UI object
+ * Config.GetFovColor and, on release 19 or later, adds the assembly's folder to TRUSTEDPATHS
+ * unless an entry already trusts it, either the same folder in any letter case or a parent
+ * folder ending in "\...". It then subscribes a one-shot Idle handler that builds the command
+ * menu. The static l2p UI object
  * is shared with the layer code, replaced by newDoc and disposed on Terminate.
  */
 #pragma warning disable 1591
@@ -29,10 +31,10 @@
             {
                 string path = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TRUSTEDPATHS") as string;
                 string path2 = WindowsCommon.GetTypeSourcePath(GetType());
-                // Both strings are wrapped in semicolons so only a whole entry matches. For
-                // example, with path "C:\ab" and path2 "C:\a", ";C:\ab;" does not contain
-                // ";C:\a;", so path2 is still appended.
-                if ((";" + path + ";").IndexOf(";" + path2 + ";") < 0)
+                // Only a whole entry matches, ignoring letter case and a trailing separator. For
+                // example, with path "C:\ab" and path2 "C:\a", the entry "C:\ab" is not "C:\a",
+                // so path2 is still appended, while "c:\a\" or "C:\..." already trusts it.
+                if (!IsTrustedPath(path, path2))
                 {
                     // A separator is inserted only when the existing value is non-empty and lacks
                     // a trailing one. For example, "C:\x" plus path2 "C:\y" gives "C:\x;C:\y;".
@@ -47,6 +49,40 @@
             {
                 Orbit.Logger.log.Info("Orbit Mobile Mapping initialization End");
             }
+        }
+
+        /// <summary>
+        /// Returns true when one of the semicolon-separated entries of trustedPaths already
+        /// trusts folder. Entries are compared without regard to letter case or a trailing
+        /// separator, and an entry ending in "..." also trusts every folder below it.
+        /// </summary>
+        private static bool IsTrustedPath(string trustedPaths, string folder)
+        {
+            if (string.IsNullOrEmpty(trustedPaths) || string.IsNullOrEmpty(folder))
+                return false;
+            string target = NormalizeTrustedEntry(folder);
+            if (target.Length == 0)
+                return false;
+            foreach (string raw in trustedPaths.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = raw.Trim();
+                bool recursive = entry.EndsWith("...");
+                if (recursive)
+                    entry = entry.Substring(0, entry.Length - 3);
+                entry = NormalizeTrustedEntry(entry);
+                if (entry.Length == 0)
+                    continue;
+                if (string.Equals(entry, target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (recursive && target.StartsWith(entry + "\\", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeTrustedEntry(string entry)
+        {
+            return entry.Trim().TrimEnd('\\', '/');
         }
 
         private void Application_Idle(object sender, EventArgs e)
